The inch-interlock grid on the scheduler page rebuilds itself every time its tab is shown. Its column is recreated and its PM/BM/TM module list is cleared and refilled, so the user's selection is lost on each refresh. Once the grid has been built, a refresh should only update the language text.

ControlsInit_INCHINTLKS_GridView uses the same "is it built yet" test as the other two grids. It runs the build block when Columns.Count == 0 or Rows.Count == 0. That test only works for grids that get rows. The option grid and the run-interlock grid add rows inside their build blocks, so a later call finds rows and skips the build. The inch grid adds one column and fills the companion list box, but it never adds a row. Its row count probably stays at zero, assuming the shared GridViewInit turns off the user-add row, which the read-only columns suggest. So the build condition is always true. Every call to ControlsInit_INCHINTLKS_GridView(false) on switching to tab 3 re-runs GridViewInit, clears and recreates the column, and calls ClearItem and then SetList on m_INCHINTLKS_ListBox. A refresh with InitFlag false is meant to keep the user's selection, but it wipes both the grid state and the list.

For example, with m_PM_NUMBER 4, m_BM_NUMBER 2 and m_TM_NUMBER 1, today every visit to the tab throws away the seven list entries PM1 to PM4, BM1, BM2 and TM1 and rebuilds them, losing whatever entry was selected. With the fix, the first call builds the column and the seven entries. Later calls find Columns.Count at 1, skip the build, and only set the INCH header text.

I make the inch grid's test look at the column alone. That is the one piece of structure the build block always creates. I considered adding a dummy row so the shared two-part test would pass, but that would put an empty row on screen that means nothing. The other two grids keep their test unchanged, since they do add rows. The file header claims every method uses the "no columns or no rows" test, so that comment has to be corrected to describe the inch grid's different check.

One edge case: if an exception interrupts the first build after the column is added but before SetList, the list stays empty until the page is recreated. The old code would have retried on the next call. The module counts are fixed by the time these methods run, so I accept this. A test should call the method once with true and then with false, and check that the list keeps its entries and selection and that the column object is the same instance.

@@ -2,8 +2,10 @@
  * Builds and refreshes three settings grids on the scheduler page: a scheduler-option grid whose
  * cells show values read from JSeqCon, a run-interlock grid with one row per PM beside a list of
  * CMs, and an inch-interlock grid beside a list of PM, BM and TM modules. Each method follows the
- * same pattern: it suspends layout and builds the grid structure only when the grid has no columns
- * or no rows. It then rewrites the language-dependent text, clears the selection only when
+ * same pattern: it suspends layout and builds the grid structure only when it is missing. The
+ * option and run-interlock grids treat a grid with no columns or no rows as unbuilt, while the
+ * inch-interlock grid, which never receives rows, checks for no columns only. Each method then
+ * rewrites the language-dependent text, clears the selection only when
  * InitFlag is true, and resumes layout. Later calls reuse the existing structure, so the module
  * counts m_PM_NUMBER, m_BM_NUMBER, m_TM_NUMBER and m_CM_NUMBER must already hold their final
  * values at the first call. Any exception is shown in a message box and written to the JSeqCon
@@ -496,7 +498,10 @@
                 m_INCHINTLKS_ListBox.SuspendLayout();
 
                 //Controls.Grid Initial
-                if ((m_INCHINTLKS_GridView.Columns.Count == 0) || (m_INCHINTLKS_GridView.Rows.Count == 0))
+                // This grid never receives rows, so a zero row count cannot mark it as unbuilt;
+                // testing it would rebuild the column and clear the module list on every refresh.
+                // The column alone shows whether the build has already run.
+                if (m_INCHINTLKS_GridView.Columns.Count == 0)
                 {
                     // The grid gets a 200-pixel, read-only, non-sortable column like the
                     // run-interlock grid.
